The list's font setting only reaches rows when their view holders are first created. After someone picks a different font in the settings, every holder the RecyclerView already made keeps the old font, even when it is recycled for another entry. Only holders created later get the new font, so the list can show a mix of two fonts until enough new holders are made. Rows should follow the font currently chosen in the preferences every time they are drawn, without the user having to restart the screen. Which fonts are offered and the default stay as they are.

Today the `EntryViewHolder` constructor reads the "fontstyle" string from the default shared preferences, walks an if/else chain over "Ebrima", "Comic", "Gabriola" and "Lucida hand writing", and calls `SetTypeface` on `note`, `title` and `date`. Any other value, including the empty string returned when the preference is missing, falls to the last branch and uses Ebrima. The comment there says it outright: the font is read only in the constructor, so a holder keeps it until a new holder is created.

That is the cause. A RecyclerView keeps holders alive and rebinds them through `OnBindViewHolder`, which calls `Bind`, and `Bind` only deals with the collection indicator, date text, title, note, emoji and first photo. Nothing in the bind path looks at the font. So after a font change, existing holders keep the old typeface for as long as they are recycled, while holders inflated later get the new one.

Here is one example. A holder is created while "fontstyle" is "Comic", and the user then switches to "Gabriola". Under the present lines, that holder shows COMICI for every entry it is later bound to. A holder created after the switch shows GABRIOLA, so scrolling shows both fonts side by side. Under the new lines, the next `Bind` on the old holder reads "Gabriola", sees it differs from the value it applied last ("Comic"), and sets the Gabriola typeface on all three text views.

The fix is to move the font choice out of the constructor into a private method on the holder that reads the preference, picks the typeface and applies it. The constructor and `Bind` both call it. I want it to run at the start of `Bind`, in the synchronous part before the emoji `await`, so the text and its font appear together. The stale-entry check after the await has nothing to do with fonts and stays as it is.

The other approach the code points to is to leave the constructor alone and have callers throw the holders away, for example by resetting the adapter on the RecyclerView. That leans on every caller knowing to do it. It also discards the holder pool, and it still leaves the behaviour tied to holder creation. Putting the check in the bind path keeps all of it inside this class. The existing redraw paths, `SetEntries` with its `NotifyDataSetChanged` and ordinary scrolling, then deliver the new font without any change to MainActivity or FilterHelper.

Reading the preference on every bind costs little. `GetDefaultSharedPreferences` hands back a cached instance, and `GetString` is an in-memory lookup. The holder also remembers the last style string it applied and returns early when the value has not changed, so rebinding with an unchanged setting does not call `SetTypeface` again. That field starts out null, while `GetString` with a default of "" never gives null for a missing key. The first call, from the constructor, therefore always applies a font, as the constructor does today.

The mapping has to stay exactly as it is. "Comic" gives comic, "Gabriola" gives gabriola, and "Lucida hand writing" gives lucida. Everything else gives ebrima, and that covers "Ebrima" itself as well as the empty or unknown case. The present chain has a separate "Ebrima" branch that does the same thing as the final else, so folding it into the default changes no result. Take a second example: with the preference unset, both the old and the new code set ebrima on note, title and date. The only difference is that the new holder records "" as applied.

`InitFontFace` still runs first in the constructor and loads all four typefaces into fields, so the method can choose among them at any later bind with no further resource lookups. The method uses `ItemView.Context`. That is the same view the constructor's `itemView` parameter refers to once the base constructor has run.

Some comments become wrong and need mending. The header says each holder applies the font when it is created. It should say this happens again on every bind, so a changed setting shows once rows are redrawn. The long comment in the constructor about the font being read only there goes away with the branch it described. The note about the missing-preference default moves to the new method, where it stays true. The comment at the top of the constructor about loading fonts before the preference code below still holds, because the call comes after `InitFontFace`. Nothing public changes, so the static list, `SetEntries`, `GetEntries` and the test that builds the adapter with a null context all behave as before. The constructor is not involved in that test beyond what it already does.

For tests, this needs an instrumented or view-level test, since it depends on real views and preferences. Such a test should create a holder with "fontstyle" set to "Comic" and confirm the title uses the Comic typeface. It should then set the preference to "Gabriola", bind the holder again, and confirm all three text views now use Gabriola. It should also check that an empty or unknown value still gives Ebrima, and that binding twice with the same value leaves the typeface untouched.

@@ -3,8 +3,9 @@
  * binding each row's date, title, note, emoji and first photo. The entry list lives in a static
  * field. SetEntries replaces that field and other classes read it through GetEntries, so row
  * positions index that shared list. Each holder applies the font named in shared preferences when
- * it is created and forwards taps to the adapter's ItemClick event. On long press it shows a popup
- * menu, and the choice reaches the static menuClicked handler through ContextMenuListener.
+ * it is created and again on every bind, so a changed setting shows once rows are redrawn, and it
+ * forwards taps to the adapter's ItemClick event. On long press it shows a popup menu, and the
+ * choice reaches the static menuClicked handler through ContextMenuListener.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,12 @@
 
             private Typeface lucida;
 
+            /// <summary>
+            /// The "fontstyle" value applied last, so a bind with an unchanged setting leaves the
+            /// text views alone. Null until the constructor applies the first font.
+            /// </summary>
+            private string applied_fontstyle;
+
             public EntryViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
                 // Fonts must be loaded before the preference branch below applies them; ItemView
@@ -204,61 +211,9 @@
                 // filling the platform context menu.
                 itemView.SetOnCreateContextMenuListener(this);
 
-                // set current font
-                var pref = PreferenceManager.GetDefaultSharedPreferences(itemView.Context);
-
-                // A missing preference gives an empty string, and any value other than the three
-                // names checked falls to the last branch, so Ebrima is the default. The font is
-                // read only here, so a holder keeps it until a new holder is created.
-                var fontstyle = pref.GetString("fontstyle", "");
-                if (fontstyle == "Ebrima")
-                {
-                    note.SetTypeface(ebrima, TypefaceStyle.Normal);
-
-                    title.SetTypeface(ebrima, TypefaceStyle.Normal);
-
-                    date.SetTypeface(ebrima, TypefaceStyle.Normal);
-                }
-                else
-                if (fontstyle == "Comic")
-                {
-                    note.SetTypeface(comic, TypefaceStyle.Normal);
-
-                    title.SetTypeface(comic, TypefaceStyle.Normal);
-
-                    date.SetTypeface(comic, TypefaceStyle.Normal);
-                }
-                else
-                if (fontstyle == "Gabriola")
-                {
-                    note.SetTypeface(gabriola, TypefaceStyle.Normal);
-
-                    title.SetTypeface(gabriola, TypefaceStyle.Normal);
-
-                   date.SetTypeface(gabriola, TypefaceStyle.Normal);
-
-
-
-                }
-                else
-                if (fontstyle == "Lucida hand writing")
-                {
-                    note.SetTypeface(lucida, TypefaceStyle.Normal);
-
-                    title.SetTypeface(lucida, TypefaceStyle.Normal);
-
-                    date.SetTypeface(lucida, TypefaceStyle.Normal);
-
-
-                }
-                else
-                {
-                    note.SetTypeface(ebrima, TypefaceStyle.Normal);
-
-                    title.SetTypeface(ebrima, TypefaceStyle.Normal);
-
-                    date.SetTypeface(ebrima, TypefaceStyle.Normal);
-                }
+                // set current font; Bind applies it again so a changed setting reaches this
+                // holder on its next redraw.
+                ApplyFontStyle();
 
                 
             }
@@ -272,6 +227,9 @@
                 clicked_position = position;
 
                 bound_entry = entry;
+
+                // Pick up a font changed in the settings since this holder was created or last bound.
+                ApplyFontStyle();
 
                 // Only entries with more than one photo change the indicator's visibility here.
                 if (entry.Photos.Count > 1)
@@ -323,6 +281,50 @@
 
             }
 
+            /// <summary>
+            /// Reads "fontstyle" from the shared preferences and applies the matching font to the
+            /// note, title and date. A missing preference gives an empty string, and any value other
+            /// than the names checked falls to the last branch, so Ebrima is the default. The views
+            /// are touched only when the value differs from the one applied last.
+            /// </summary>
+            private void ApplyFontStyle()
+            {
+                var pref = PreferenceManager.GetDefaultSharedPreferences(ItemView.Context);
+
+                var fontstyle = pref.GetString("fontstyle", "");
+                if (fontstyle == applied_fontstyle)
+                {
+                    return;
+                }
+                applied_fontstyle = fontstyle;
+
+                Typeface typeface;
+                if (fontstyle == "Comic")
+                {
+                    typeface = comic;
+                }
+                else
+                if (fontstyle == "Gabriola")
+                {
+                    typeface = gabriola;
+                }
+                else
+                if (fontstyle == "Lucida hand writing")
+                {
+                    typeface = lucida;
+                }
+                else
+                {
+                    typeface = ebrima;
+                }
+
+                note.SetTypeface(typeface, TypefaceStyle.Normal);
+
+                title.SetTypeface(typeface, TypefaceStyle.Normal);
+
+                date.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
+
             private void InitFontFace()
             {
                 comic = ResourcesCompat.GetFont(ItemView.Context, Resource.Font.COMICI);
